The asset tests can only check that a report appears somewhere in the output, or that it does not appear at all. They cannot say that a report appears exactly once, or that no other report of the same kind was written. As a result, an extra search row, a stray error or warning, or a second "added" message would go unnoticed. There are also gaps: usage-area lookups never prove that other usage areas are left out, no test covers a search that matches nothing, and renaming a usage area to a taken ID is never tested. Tests should be able to pin the exact set of reports.

Today every check on the text output is an Assert.Contains or an Assert.DoesNotContain on a fixed string. That proves a report exists, or that one specific text is absent. It says nothing about how many reports of a kind were written. Take DeleteGridDataRemovesTheRowOrNamesTheMissingGridOrCollection. It checks the 30135 and 30136 errors and then the ROOF-only page. If the WALL delete on gdComponents also wrote some "result Error" line, the test would still pass, because nothing bounds the errors to those two.

RemovingASavedLinkInTheViewerDeletesItFromTheStore has the same gap with warnings. The comment says the DOOR delete warns "while the stored WALL is removed". The only check, though, is that the DOOR warning is present. A second warning from the WALL delete would slip through, and the Codes check would not catch it either, as long as the row was removed anyway.

The lookup test is the clearest case. ALookupListsTheMatchingAssetsOnly promises in its name that only matching assets are listed. For complexes it backs this with DoesNotContain("ID=C-1"). For usage areas it has only one Contains, and the run holds a single usage area, so there is nothing that could wrongly match. Nothing pins that the search on ID U-1 leaves others out. No test at all searches for something that matches nothing.

Finally, SavingFromTheViewerKeepsChangesAndRefusesAnotherAssetsID tests the duplicate-ID refusal on the viewer only for complexes. The usage-area half of that test only changes the description. A usage area renamed to a taken ID is never exercised.

What the file needs is one small facility: a way to collect every report that starts with a given prefix, in output order. Then Assert.Collection, Assert.Single and Assert.Empty can pin the exact set. I add a static helper Reports(output, prefix) next to Codes. It runs Regex.Matches with Regex.Escape(prefix) followed by "[^\r\n]*", so each match runs from the prefix to the end of its line. It returns the trimmed values as an array, just as Codes turns its matches into an array with Cast, Select and ToArray. No new import is needed, because System.Linq and System.Text.RegularExpressions are already in use.

I match the prefix anywhere rather than only at the start of a line. That keeps the semantics identical to the Assert.Contains checks already in the file. If the host puts anything in front of a report, the helper still finds it, just as Contains does.

I also compare with Assert.StartsWith on each element rather than Assert.Equal on the whole line. The existing checks are prefixes of lines like "result Error 30135 Could not find grid gdNone". They do not prove the line ends there. StartsWith keeps exactly the same text claim and adds only the count and the order. That is the point of the change, and it does not guess at trailing text.

A line-splitting helper would be the other obvious way. It would depend on how the host separates and indents lines, which the file never relies on, so the regex is the safer fit.

The prefixes I pass never occur in the echoed script lines. "result Error", "result Warning", "message: The asset was added.", "validation EBUnitID:" and "row SearchResults:" appear only in the host's reports, never in the script text. So echoes cannot inflate the counts.

One edge case comes from how Host.After works. It cuts from the last echo of a line and runs on to the end, so After(output, "open LookupComplexAsset") also holds the later usage-area lookup. For complexes I therefore count with the narrower prefix "row SearchResults: ID=C-". For usage areas I count every "row SearchResults:" line after "open LookupUsageAreaAsset", which is the last part of the run.

The lookup run gains a second usage area, UsageArea with U-1 replaced by U-2 and Lobby by Hall. It is created after U-1, so U-1 keeps key 1 and the existing AssetKey=1 check still holds.

Concrete values, starting with the lookup. Under the present lines the usage-area part proves that the row "row SearchResults: ID=U-1 AssetKey=1 Description=Lobby" exists. A row for ID=U-2 could not even arise, because U-2 does not exist. Under the new lines U-2 Hall does exist. The test adds DoesNotContain("ID=U-2") and requires exactly one row starting with the U-1 text. For the delete test, the present lines accept an output with the two error lines plus any third "result Error" line. The new Assert.Collection accepts exactly two, 30135 first and then 30136, matching the order of the gdNone and gdBad lines in the script.

The remaining sharpenings follow the same pattern. In AUsageAreaIsCreatedAndItsIDIsNotTakenTwice, only the first creation may report "message: The asset was added.", so that collection must hold one element starting with the U-1 text. In the complex save test, the two complexes C-1 and C-2 are distinct at creation, so a single "validation EBUnitID:" report is expected for the whole run: the one for the rename.

Two new tests cover the missing cases. ALookupWithoutMatchesListsNoRows searches complexes for description Third and usage areas for ID U-9. It expects Reports to be empty, and it expects no "FAILED", the marker EachTabRuleOfTheViewersLoadsItsView already treats as a failure. SavingAUsageAreaFromTheViewerRefusesAnotherUsageAreasID mirrors the complex save test. It creates U-1 and U-2, opens viewer 1, changes the description to Hall and saves, renames to U-2 and saves, then reopens. The refusal is looked up after the last "set UsageArea.ID U-2" echo, which is the rename and not the creation of U-2. A single refusal is counted across the whole run, and the reopened page must still show U-1 and Hall.

No existing assertion is dropped or loosened. Every new check is added beside the old ones. The header comment and the lookup comment are updated to describe the helper and the extra usage area, so neither becomes false.

@@ -3,7 +3,9 @@
  * the text and page HTML they produce. Each test joins the script constants below, sometimes
  * edited with Replace, so later lines depend on asset keys counted from 1 in creation order.
  * Host.After cuts the output from the last echo of a script line, Host.Html reads the page of the
- * last window of a view, and Codes pulls the component type codes out of that page.
+ * last window of a view, and Codes pulls the component type codes out of that page. Reports
+ * collects each report that starts with a given prefix, up to its line end, so a test can check
+ * that no other report of that kind was written.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +47,14 @@
 			return Regex.Matches(html, "data-field=\"ComponentType.Code\">(\\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		private static string[] Reports(string output, string prefix)
+		{
+			// Returns every piece of output from prefix to the end of its line, in output order and
+			// without trailing blanks, so Assert.Collection or Assert.Empty can check that no other
+			// report of the kind was written; output without the prefix gives an empty array.
+			return Regex.Matches(output, Regex.Escape(prefix) + "[^\\r\\n]*").Cast<Match>().Select(m => m.Value.TrimEnd()).ToArray();
+		}
+
 		[Fact]
 		public void AUsageAreaIsCreatedAndItsIDIsNotTakenTwice()
 		{
@@ -53,6 +63,8 @@
 			string output = Host.Run(UsageArea + UsageArea.Replace("rule - FinishRule", "rule - OnNextFromCreateAsset\nrule - FinishRule"));
 
 			Assert.Contains("message: The asset was added. U-1", output);
+			// Only the first creation may report an addition; the refused copy must add nothing.
+			Assert.Collection(Reports(output, "message: The asset was added."), r => Assert.StartsWith("message: The asset was added. U-1", r));
 			Assert.Contains("value=\"Lobby\"", Host.Html(output, "UsageArea/UsageAreaAssetInfoViewer.aspx"));
 			// After takes the last echo of the open, the second creation, so the refusals and the
 			// absence of any child line are checked for that run alone.
@@ -97,15 +109,21 @@
 
 			Assert.Contains("result Error 30135 Could not find grid gdNone", output);
 			Assert.Contains("result Error 30136 Could not find component collection Complex.ID", output);
+			// Only the two failing deletes report an error, in script order; the WALL delete on
+			// gdComponents must report none.
+			Assert.Collection(Reports(output, "result Error"),
+				r => Assert.StartsWith("result Error 30135 Could not find grid gdNone", r),
+				r => Assert.StartsWith("result Error 30136 Could not find component collection Complex.ID", r));
 			Assert.Equal(new[] { "ROOF" }, Codes(Host.Html(output, "Complex/ComplexAssetInfoViewer.aspx")));
 		}
 
 		[Fact]
 		public void ALookupListsTheMatchingAssetsOnly()
 		{
-			// Complexes C-1 First and C-2 Second plus U-1; a search on description Second must
-			// give only the second complex, key 2.
-			string output = Host.Run(ComplexWithTwoLinks + ComplexWithTwoLinks.Replace("C-1", "C-2").Replace("First", "Second") + UsageArea + @"
+			// Complexes C-1 First and C-2 Second plus U-1 Lobby and U-2 Hall; a search on
+			// description Second must give only the second complex, key 2, and one on ID U-1 only
+			// the first usage area, key 1.
+			string output = Host.Run(ComplexWithTwoLinks + ComplexWithTwoLinks.Replace("C-1", "C-2").Replace("First", "Second") + UsageArea + UsageArea.Replace("U-1", "U-2").Replace("Lobby", "Hall") + @"
 				open LookupComplexAsset
 				set Complex.Description Second
 				rule - PerformSearch
@@ -117,7 +135,30 @@
 			Assert.Contains("command SetCurrentTab _ctl0_gdSearchTabPane List", complexes);
 			Assert.Contains("row SearchResults: ID=C-2 AssetKey=2 Description=Second", complexes);
 			Assert.DoesNotContain("ID=C-1", complexes);
-			Assert.Contains("row SearchResults: ID=U-1 AssetKey=1 Description=Lobby", Host.After(output, "open LookupUsageAreaAsset"));
+			// complexes runs on through the usage area lookup, so only complex rows are counted.
+			Assert.Collection(Reports(complexes, "row SearchResults: ID=C-"), r => Assert.StartsWith("row SearchResults: ID=C-2 AssetKey=2 Description=Second", r));
+			string areas = Host.After(output, "open LookupUsageAreaAsset");
+			Assert.Contains("row SearchResults: ID=U-1 AssetKey=1 Description=Lobby", areas);
+			Assert.DoesNotContain("ID=U-2", areas);
+			Assert.Collection(Reports(areas, "row SearchResults:"), r => Assert.StartsWith("row SearchResults: ID=U-1 AssetKey=1 Description=Lobby", r));
+		}
+
+		[Fact]
+		public void ALookupWithoutMatchesListsNoRows()
+		{
+			// Neither the description Third nor the ID U-9 belongs to an asset, so both searches
+			// must run without failing and list no row at all.
+			string output = Host.Run(ComplexWithTwoLinks + UsageArea + @"
+				open LookupComplexAsset
+				set Complex.Description Third
+				rule - PerformSearch
+				open LookupUsageAreaAsset
+				set UsageArea.ID U-9
+				rule - PerformSearch");
+
+			string lookups = Host.After(output, "open LookupComplexAsset");
+			Assert.Empty(Reports(lookups, "row SearchResults:"));
+			Assert.DoesNotContain("FAILED", lookups);
 		}
 
 		[Fact]
@@ -176,10 +217,34 @@
 				open UsageAreaAssetInfoViewerApplet 1");
 
 			Assert.Contains("validation EBUnitID: An asset with this ID already exists.", output);
+			// The complexes are created with distinct IDs, so the rename is the only refusal.
+			Assert.Single(Reports(output, "validation EBUnitID:"));
 			string complex = Host.Html(Host.After(output, "open ComplexAssetInfoViewerApplet 1"), "Complex/ComplexAssetInfoViewer.aspx");
 			Assert.Contains("value=\"C-1\"", complex);
 			Assert.Contains("value=\"Changed\"", complex);
 			Assert.Contains("value=\"Hall\"", Host.Html(output, "UsageArea/UsageAreaAssetInfoViewer.aspx"));
+		}
+
+		[Fact]
+		public void SavingAUsageAreaFromTheViewerRefusesAnotherUsageAreasID()
+		{
+			// U-2 is the second usage area, so renaming usage area 1 to U-2 is refused while its
+			// earlier description change stays stored, as it does for complexes.
+			string output = Host.Run(UsageArea + UsageArea.Replace("U-1", "U-2") + @"
+				open UsageAreaAssetInfoViewerApplet 1
+				set UsageArea.Description Hall
+				rule - DefaultUpdateRule
+				set UsageArea.ID U-2
+				rule - DefaultUpdateRule
+				open UsageAreaAssetInfoViewerApplet 1");
+
+			// After from the rename skips the creation of U-2, which must not be refused, so the
+			// single refusal of the whole run is the one for the rename.
+			Assert.Contains("validation EBUnitID: An asset with this ID already exists.", Host.After(output, "set UsageArea.ID U-2"));
+			Assert.Single(Reports(output, "validation EBUnitID:"));
+			string area = Host.Html(Host.After(output, "open UsageAreaAssetInfoViewerApplet 1"), "UsageArea/UsageAreaAssetInfoViewer.aspx");
+			Assert.Contains("value=\"U-1\"", area);
+			Assert.Contains("value=\"Hall\"", area);
 		}
 
 		[Fact]
@@ -198,6 +263,8 @@
 				rule TPViewer Rule_swpComponents tpComponents");
 
 			Assert.Contains("result Warning No data found: CPLXLinkComponent Asset.AssetKey=1, ComponentType.Code=DOOR", output);
+			// The WALL delete finds its stored link, so the DOOR warning is the only one.
+			Assert.Collection(Reports(output, "result Warning"), r => Assert.StartsWith("result Warning No data found: CPLXLinkComponent Asset.AssetKey=1, ComponentType.Code=DOOR", r));
 			Assert.Equal(new[] { "ROOF" }, Codes(Host.Html(output, "Complex/ComplexAssetInfoViewer.aspx")));
 		}
 	}
